The ORM rule tests mostly prove the shape of the SQL and say too little about the data that travels with it. Insert, update and delete are compared by text alone, so a write that binds the wrong value to the right parameter name passes. The paged count has the same gap. No captured string that holds a value is shown becoming a parameter, and a list predicate is only shown being refused, never accepted. Have these cases also check the bound values, and require each write to send exactly one command. Keep every existing SQL expectation.

The key inference test runs four writes, gathers everything they send into one list, and compares the Key of entries 0 to 3 with exact strings. The Value of those entries is never looked at. So the test proves that the update reads `UPDATE [Ac_Rule_Key] SET [ParentId]=@ParentId WHERE [Code]=@Code`, but not that `@ParentId` carries 2 or that `@Code` carries A. For a test about which column is the key, that is half of the rule.

A concrete failure shows the hole. Suppose the update binds `@ParentId` to A and `@Code` to 2. The SQL text is unchanged, so the present assertion on `sent[1].Key` passes, although the statement looks for the wrong row. With the values checked, the test looks for `ParentId=2` and `Code=A` among the bound parameters, finds `ParentId=A` and `Code=2`, and fails. The delete is similar: `[Seq] IN (@Seq0)` reads the same whether `@Seq0` holds 9 or 0, and only the value says that the inferred key was read from the entity.

The shared list has a second weakness. Positions 1, 2 and 3 are right only while each earlier call sends exactly one command, and that assumption is never stated. If an insert starts sending a follow-up query, the update assertion compares against that query and the message points at the wrong operation. Anything sent after the delete goes unnoticed altogether. I want each call to keep its own result and to go through `Assert.Single`, which states the count and hands back the entry. For the first three calls this is no new demand, since the current indexes already imply it. For the delete it is new, and I expect it to hold, but it should be confirmed when the test is run.

How strictly to compare the write parameters needs some care. `Values` gives names with an @ in the lambda case, as in `@No0=x'y;@Id1=1;@Id2=2`, and without one in the predicate case, as in `No_0=JZ%;Sid_1=3`. Which form the entity writes use is not settled by these assertions, nor is the order of the parameters. Guessing one exact string would pin an incidental detail. A small helper, `Bound`, splits the flattened text on the semicolon and trims a leading @, and the write cases then ask for whole entries such as `Code=A`.

I considered a plain substring check on the flattened text instead, but `ParentId=2` would also be found inside `ParentId=20`. Comparing whole entries avoids that without adding much. The split would misread a value containing a semicolon, but the values here are A, n and small numbers, so that does not arise. Membership also means an additional unused parameter is tolerated. I accept this for the writes, because the exact SQL text already pins which names the statement uses, including that `Seq` stays out of the insert.

The paged count needs only one more line. Its query filters on `VoucherId == 3` with `Skip(10).Take(5)`, and the comment under it explains that the bounds come out as 11 and 15 in the text. The filter should therefore be the only parameter, and here I can compare the whole string, `@VoucherId0=3`, because this is the same lambda route that already yields names like `@No0`. That catches a wrong filter value and also a page bound that turns into a stray parameter.

The lambda case has a subtler gap. The captured `no` is null there, which is why the first comparison becomes `IS NULL`, and the only string parameter comes from the constant `x'y`. A captured string holding a real value is never translated in that query. I set `no` to JZ-1 and run the same OR condition again. The numbering then has to move: the constant, which was `@No0` while the null took no parameter, becomes `@No1`, and the full values read `@No0=JZ-1;@No1=x'y`. A translator that held on to the earlier null would still emit `IS NULL` and fail.

The predicate case shows that an array with `Operator.Gt` throws `ArgumentException`. On its own, that check would pass just as well if every array were refused. I put the accepted counterpart beside it: the same 1 and 2 with `Operator.Eq`. Following the unbracketed column and the suffixes in the neighbouring assertions, I expect `Sid IN (` in the text and `Sid_0=1;Sid_1=2` as the values. I leave the separator inside the brackets unpinned, since nothing nearby fixes it.

None of this loosens a check. The four exact write strings stay as they are and only the variable they read from changes, while the `Gt` refusal and the existing null and list expectations remain next to the new ones. Running the same condition with a null and then with a value is also more telling than replacing the null case, because the pair shows the parameter appearing and the numbering shifting with it.

The opening comment also has to follow, because it says that a case run through `Sent` checks the first command. After this the cases check text and bound values, and the write cases insist on a single command. The new expectations describe behaviour I believe the generators already have, so I plan no production change. If one of them fails, I would first decide whether the expectation or the generator is wrong, rather than relax the check.

@@ -1,7 +1,8 @@
 /*
  * Pins the SQL the ORM builds: paging, predicate groups, lambda translation and key inference.
  * Each case either compares ToSqlString with an exact string or runs an operation through Sent and
- * checks the first command. Sent returns entries whose Key is the SQL text and whose Value holds
+ * checks the text and the bound values of the command; the write cases also require that each call
+ * sends exactly one. Sent returns entries whose Key is the SQL text and whose Value holds
  * the parameters, which Values flattens. Because the expected strings are exact, a change to
  * spacing, bracketing or parameter naming in the generators fails these tests.
  */
@@ -42,6 +43,15 @@
     /// <summary>The rules the jobs rest on: paging, predicate groups, lambda translation, key inference.</summary>
     public class OrmRuleTests
     {
+        /// <summary>
+        /// Splits the text from Values into name=value entries without the leading @, so a case can
+        /// look for one entry whatever the order of the parameters.
+        /// </summary>
+        private static string[] Bound(string flattened)
+        {
+            return flattened.Split(';').Select(p => p.TrimStart('@')).ToArray();
+        }
+
         [Fact]
         public void Paging_takes_top_or_row_numbers_and_count_wraps_the_page()
         {
@@ -55,6 +65,8 @@
                 + " [RowIndexTable] WHERE RowIndex > 10 ORDER BY RowIndex", context.Queryable<VoucherLine>().Skip(10).ToSqlString());
 
             var sent = Sent(context, () => context.Queryable<VoucherLine>().Where(l => l.VoucherId == 3).OrderBy(l => l.Id).Skip(10).Take(5).Count());
+            // The page bounds are written into the text, so the filter value is the only parameter.
+            Assert.Equal("@VoucherId0=3", Values(sent[0].Value));
             // Skip(10).Take(5) gives RowIndex BETWEEN 11 AND 15 (10+1 to 10+5), numbered by the
             // query's own ORDER BY. Count then wraps the whole paged query in a COUNT(1) subquery,
             // so it counts the page rather than the table.
@@ -79,6 +91,10 @@
             Assert.Equal("No_0=JZ%;Sid_1=3", Values(sent[0].Value));
             // An array value with an operator other than Eq throws ArgumentException.
             Assert.Throws<ArgumentException>(() => context.Count<Voucher>(Predicates.Field<Voucher>(v => v.Sid, Operator.Gt, new[] { 1, 2 })));
+            // With Eq the same array is accepted, and each element gets its own parameter.
+            var listed = Sent(context, () => context.GetList<Voucher>(Predicates.Field<Voucher>(v => v.Sid, Operator.Eq, new[] { 1, 2 })).ToList());
+            Assert.Contains("Sid IN (", listed[0].Key);
+            Assert.Equal("Sid_0=1;Sid_1=2", Values(listed[0].Value));
         }
 
         [Fact]
@@ -96,6 +112,13 @@
             Assert.Equal("SELECT COUNT(1) FROM [Ac_Voucher] WHERE (( [voucher_no] IS NULL ) OR ( [voucher_no] = @No0 )) AND (( [Id] IN (@Id1,@Id2) ) AND NOT ( 1 = 2 ))", sent[0].Key);
             Assert.Equal("@No0=x'y;@Id1=1;@Id2=2", Values(sent[0].Value));
 
+            // Once the captured no holds a value it takes a parameter of its own, and the constant
+            // moves on to the next number.
+            no = "JZ-1";
+            sent = Sent(context, () => context.Queryable<Voucher>().Where(v => v.No == no || v.No == "x'y").Count());
+            Assert.Equal("SELECT COUNT(1) FROM [Ac_Voucher] WHERE (( [voucher_no] = @No0 ) OR ( [voucher_no] = @No1 ))", sent[0].Key);
+            Assert.Equal("@No0=JZ-1;@No1=x'y", Values(sent[0].Value));
+
             var eleven = Enumerable.Range(0, 11).ToList();
             // Here the list values and the string constant are inlined, with the quote doubled in
             // N'x''y'. A bare bool property becomes = 1.
@@ -111,18 +134,25 @@
         public void A_key_marked_alone_is_inserted_and_a_lone_identity_becomes_the_key()
         {
             var context = NewContext();
-            var sent = Sent(context, () => context.Insertable(new KeyOnly { Code = "A", ParentId = 1 }).ExecuteCommand());
-            sent.AddRange(Sent(context, () => context.Updateable(new KeyOnly { Code = "A", ParentId = 2 }).Execute()));
-            sent.AddRange(Sent(context, () => context.Insertable(new IdentityOnly { Seq = 9, Name = "n" }).ExecuteCommand()));
-            sent.AddRange(Sent(context, () => context.Delete(new IdentityOnly { Seq = 9 })));
+            // Each call is checked on its own and has to send exactly one command.
+            var keyInsert = Assert.Single(Sent(context, () => context.Insertable(new KeyOnly { Code = "A", ParentId = 1 }).ExecuteCommand()));
+            var keyUpdate = Assert.Single(Sent(context, () => context.Updateable(new KeyOnly { Code = "A", ParentId = 2 }).Execute()));
+            var identityInsert = Assert.Single(Sent(context, () => context.Insertable(new IdentityOnly { Seq = 9, Name = "n" }).ExecuteCommand()));
+            var identityDelete = Assert.Single(Sent(context, () => context.Delete(new IdentityOnly { Seq = 9 })));
             // The non-identity key Code is inserted with the other columns.
-            Assert.Equal("INSERT INTO [Ac_Rule_Key] ([Code],[ParentId]) VALUES(@Code,@ParentId)", sent[0].Key);
+            Assert.Equal("INSERT INTO [Ac_Rule_Key] ([Code],[ParentId]) VALUES(@Code,@ParentId)", keyInsert.Key);
+            Assert.Contains("Code=A", Bound(Values(keyInsert.Value)));
+            Assert.Contains("ParentId=1", Bound(Values(keyInsert.Value)));
             // Update sets only the non-key columns and matches the row on the key.
-            Assert.Equal("UPDATE [Ac_Rule_Key] SET [ParentId]=@ParentId WHERE [Code]=@Code", sent[1].Key);
+            Assert.Equal("UPDATE [Ac_Rule_Key] SET [ParentId]=@ParentId WHERE [Code]=@Code", keyUpdate.Key);
+            Assert.Contains("ParentId=2", Bound(Values(keyUpdate.Value)));
+            Assert.Contains("Code=A", Bound(Values(keyUpdate.Value)));
             // Seq is left out of the INSERT even though it was set to 9.
-            Assert.Equal("INSERT INTO [Ac_Rule_Identity] ([Name]) VALUES(@Name)", sent[2].Key);
+            Assert.Equal("INSERT INTO [Ac_Rule_Identity] ([Name]) VALUES(@Name)", identityInsert.Key);
+            Assert.Contains("Name=n", Bound(Values(identityInsert.Value)));
             // Delete by entity matches on the inferred key as a one-item IN list.
-            Assert.Equal("DELETE FROM [Ac_Rule_Identity] WHERE ( [Seq] IN (@Seq0) )", sent[3].Key);
+            Assert.Equal("DELETE FROM [Ac_Rule_Identity] WHERE ( [Seq] IN (@Seq0) )", identityDelete.Key);
+            Assert.Contains("Seq0=9", Bound(Values(identityDelete.Value)));
         }
     }
 }
